Pkcs9DocumentName2 can read a document name stored in any of three encodings, but it keeps to itself which one it found. Code that handles a signature gets only the resulting string, so it cannot tell a name in the standard form from one that came through a compatibility fallback. Let callers ask an attribute how its name was encoded, whether it was built from a name, created from raw bytes or filled by copying. Names returned, errors raised, decoding on first read and the bytes written into signatures must all stay as they are.

The class tries up to three decoders on the same raw data. The standard one is the framework's Pkcs9DocumentName. If that raises a CryptographicException, BerConverter is tried with the "{a}" format, and if that fails in any way the native DecodeBerString call has the last word. Each branch assigns documentName, and after all of them the code sets decoded to true.

That shared ending is where the information is lost. Which branch succeeded is known for a moment inside Decode, but the only thing kept besides the name is a boolean saying that some branch worked. The DocumentName getter hands back a string, and nothing public says whether the string came from the standard form or from one of the two fallbacks. A caller who wants to know would have to repeat the decoding sequence on RawData, and that copy could drift away from this one.

What I want is one more public read-only property on the attribute, with a small enum as its type. The enum needs a value for each decoder, because the present code treats the three as distinct cases, and a value for the state in which nothing has been decoded. I call them Standard, Ber, Legacy and Undetermined, and the property SourceEncoding. A plain yes-or-no "is it standard" would be shorter, but it would merge the two fallbacks again, and the existing comment about the old encoding format sits on only the second of them.

The obvious way to store this is a new field next to decoded. I prefer to let the enum field take the place of the boolean. "Decoded" and "encoding is known" are the same fact, since the encoding is learnt at exactly the moment a decoder succeeds. With two fields there would be combinations that mean nothing, such as decoded with no encoding, and each place that touches one would have to remember the other. With one field, Undetermined means that decoding is still due, and any other value means it is done. Undetermined is pinned to zero so that a freshly constructed object starts in that state without an initialiser, just as the boolean starts out false.

Another route would be to work out the encoding separately, by inspecting the leading bytes of RawData when somebody asks. I reject that because it would answer a slightly different question: what the data looks like, not which decoder actually accepted it. The two could disagree on odd input, and the format knowledge would then live in two places. Recording the value right beside each assignment of documentName cannot disagree with the name, because both come from the same branch.

The order of the assignments matters a little. At present decoded is set after documentName, so a decoder that throws leaves the flag false and the next read tries again. I keep that order in each branch: name first, encoding second. If the native call throws, the exception still leaves the getter, the encoding stays Undetermined, and the following read starts over. The comment that explains the retry sits at the shared ending, which no longer has anything to do, so its content moves to the comment above the native call.

The new property has to be as lazy as DocumentName. If it merely returned the field, its answer would depend on whether somebody had read the name first, which is a nasty trap for a caller. So both getters go through one private method, EnsureDecoded, which holds the check that DocumentName has now: decode only when it has not been done and RawData is not null. Whichever property is read first does the work, and the other one finds it finished. It also means SourceEncoding can raise the same errors as DocumentName on undecodable data, and I say so in its documentation because a property that throws deserves a warning.

The constructor that takes a name is a special case, because it never decodes at all. It stores the name it was given and marks the object as decoded. It must now give a concrete encoding as well, and Standard is the right one so long as Encode only ever writes the standard form. That dependency is worth confirming in Encode itself, and I put it in the comment so that anyone who alters the encoder has a hint that this constructor relies on it.

Take new Pkcs9DocumentName2("Annex.txt"), which is how a test in the program builds the attribute. Under the present lines decoded becomes true, DocumentName gives "Annex.txt" straight from the field, and there is no more to learn. Under the new lines DocumentName gives the same string without decoding, and SourceEncoding gives Standard.

Now take raw bytes holding a BER sequence around an octet string: 30 0B 04 09 followed by the nine ASCII bytes of "Annex.txt". The standard decoder probably refuses this with a CryptographicException, since the outer tag is a sequence. BerConverter with "{a}" then yields "Annex.txt". Today that result cannot be told apart from the first example. With the new lines the name is still "Annex.txt", but SourceEncoding is Ber, whether it is read before or after DocumentName.

CopyFrom deserves care because one object can carry different data over its life. It resets decoded today so that the next read decodes the new bytes. Setting the field back to Undetermined does the same job and also drops the old encoding, so an object built from a name and then filled with the BER bytes above moves from Standard to Ber on the next read. If RawData were ever null after copying, no decoding would take place, SourceEncoding would report Undetermined, and DocumentName would return whatever the field holds, as it does now.

There is also the case where the BER branch succeeds but items[0] is not a string, so the "as" conversion leaves the name null. At present that counts as decoded and is not retried. I keep it that way: the encoding becomes Ber with a null name. Treating a null name as a failure would send such data on to the native decoder, which would be a change in results that nobody asks for.

For existing callers nothing moves. The signing and verification code in DocumentService reads DocumentName and compares it with file names, and that getter returns the same values and lets the same exceptions through. The attribute OID and the encoding path are left alone, so the bytes that go into a signature do not change. The enum is public because the property's type has to be, and it sits beside the class since it has no meaning apart from it.

Tests should pin each way into the object. One built from a name reports Standard; one built from that object's RawData reports Standard again with the same name; the BER bytes above report Ber. Reading SourceEncoding before DocumentName, and in the opposite order, must give the same pair. A copy over an already decoded object must report the encoding of the new data and not the old. The Legacy branch needs a sample that both earlier decoders reject, and a good one would probably have to come from an existing signature in the old format. Bytes that no decoder accepts should raise an error on the second read as well as on the first, if the native call reports such failures by throwing, which still has to be checked.

@@ -7,6 +7,32 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities
 {
+    /// <summary>
+    /// Encodings in which a PKCS#9 document name attribute can be read.
+    /// </summary>
+    public enum Pkcs9DocumentNameEncoding
+    {
+        /// <summary>
+        /// No name has been decoded.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Standard encoding, the one used by <see cref="Pkcs9DocumentName"/>.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// BER sequence that holds a single string.
+        /// </summary>
+        Ber,
+
+        /// <summary>
+        /// Old encoding format, read by the native decoder for compatibility.
+        /// </summary>
+        Legacy
+    }
+
     /// <summary>
     /// PKCS#9 document name attribute that decodes lazily and reads several encodings.
     /// </summary>
@@ -19,7 +45,10 @@
         /// </summary>
         const string oid = "1.3.6.1.4.1.311.88.2.1";
 
-        bool decoded;
+        /// <summary>
+        /// Encoding of the current name; Undetermined also means that decoding is still due.
+        /// </summary>
+        Pkcs9DocumentNameEncoding sourceEncoding;
         string documentName;
         
         #region Методы
@@ -37,9 +66,10 @@
         /// <param name="documentName">The document name to encode.</param>
         public Pkcs9DocumentName2(string documentName) : base(oid, Encode(documentName))
         {
-            // The name is already known, so decoding is skipped.
+            // The name is already known and Encode always writes the standard format, so decoding
+            // is skipped.
             this.documentName = documentName;
-            this.decoded = true;
+            this.sourceEncoding = Pkcs9DocumentNameEncoding.Standard;
         }
 
         /// <summary>
@@ -61,12 +91,24 @@
         {
             get 
             {
-                // Decodes once, on first read after construction or CopyFrom.
-                if (!this.decoded && this.RawData != null)
-                {
-                    this.Decode();
-                }
+                this.EnsureDecoded();
                 return this.documentName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoding in which the document name of the attribute is stored.
+        /// </summary>
+        /// <remarks>
+        /// Decodes the name if that has not been done yet, so it can raise the same errors as
+        /// <see cref="DocumentName"/>.
+        /// </remarks>
+        public Pkcs9DocumentNameEncoding SourceEncoding
+        {
+            get
+            {
+                this.EnsureDecoded();
+                return this.sourceEncoding;
             }
         }
 
@@ -79,8 +121,20 @@
         public override void CopyFrom(AsnEncodedData asnEncodedData)
         {
             base.CopyFrom(asnEncodedData);
-            // New raw data makes the cached name stale, so the next read decodes again.
-            this.decoded = false;
+            // New raw data makes the cached name and its encoding stale, so the next read decodes
+            // again.
+            this.sourceEncoding = Pkcs9DocumentNameEncoding.Undetermined;
+        }
+
+        /// <summary>
+        /// Decodes once, on first read after construction or CopyFrom.
+        /// </summary>
+        private void EnsureDecoded()
+        {
+            if (this.sourceEncoding == Pkcs9DocumentNameEncoding.Undetermined && this.RawData != null)
+            {
+                this.Decode();
+            }
         }
 
         /// <summary>
@@ -95,6 +149,7 @@
                 // decoding with the "{a}" format.
                 var pkcs9DocumentName = new Pkcs9DocumentName(base.RawData);
                 this.documentName = pkcs9DocumentName.DocumentName;
+                this.sourceEncoding = Pkcs9DocumentNameEncoding.Standard;
             }
             catch (CryptographicException)
             {
@@ -102,17 +157,17 @@
                 {
                     object[] items = System.DirectoryServices.Protocols.BerConverter.Decode("{a}", this.RawData);
                     this.documentName = items[0] as string;
+                    this.sourceEncoding = Pkcs9DocumentNameEncoding.Ber;
                 }
                 // Для совместимости со старым форматом кодирования
                 catch
                 {
                     // Last resort for data neither decoder above reads; errors from this call are
-                    // not caught.
+                    // not caught and leave the encoding undetermined, so the next read tries again.
                     this.documentName = Interop.NativeMethods.DecodeBerString(this.RawData);
+                    this.sourceEncoding = Pkcs9DocumentNameEncoding.Legacy;
                 }
             }
-            // Set after any successful path, so a failing decoder is tried again on the next read.
-            this.decoded = true;
         }
 
         /// <summary>
